The computer opponent in single player plays badly and often commits fouls for no reason. It always shoots straight at the nearest ball it may legally hit first. It ignores any other ball standing in the way, so it regularly hits an opponent ball first. When it has ball in hand, it leaves the cue ball where it was instead of using the freedom to set up a shot.

The computer should prefer a legal target it can actually reach without touching anything else. With ball in hand, it should first put the cue ball somewhere that gives it such a shot. When no clear shot exists, it should behave as it does today.

Today `ComputerShot` walks every `BallType` in the scene and skips the cue ball and pocketed balls. Among the rest, it keeps the nearest one that `ruleMachine.IsPlayersObjectBall(ball, 1)` accepts. It then aims and shoots at that ball's centre with `computerStrength`. The only criterion is straight-line distance. Nothing checks whether another ball sits between the cue ball and the chosen target, and a closer ball that is not the computer's own is exactly the kind that blocks the line. The computer therefore fouls whenever the nearest legal ball is hidden behind something.

Ball in hand is ignored entirely on the computer's side. `ballInHand` is set through `OnBallInHand` on every `Aiming` instance, but only `HandleInput` uses it, and only for the local player's drag. The computer's stick shoots from wherever the cue ball happens to lie. That wastes the one situation where it could guarantee itself a clean contact.

The fix rests on two pieces of geometry that need nothing from outside this class. The first is a clear-path test. The cue ball's centre travels from its position toward the target's centre. It stops at contact, which is `2 * ballRadius` short of the target's centre. Any other ball whose centre lies closer than `2 * ballRadius` to that segment would be touched first. I project each other ball's offset onto the unit direction and clamp the projection to `[0, length - 2 * ballRadius]`. I then compare the perpendicular remainder against `2 * ballRadius`. Clamping to the contact point rather than to the full length matters. Otherwise a ball resting just behind the target would wrongly count as blocking. I use the cue ball's radius for every ball, which is probably right since pool balls share a size here.

Example: the cue ball is at (0, 0) and `ballRadius` is 0.1. A legal target is at (1, 0) and an opponent ball is at (0.5, 0.05). The present code shoots along (1, 0) and hits the opponent ball first. With the new test, the projection of (0.5, 0.05) is 0.5, which lies inside [0, 0.8], and the perpendicular distance is 0.05 < 0.2. The path is blocked. If a second legal ball sits at (0, -1.5) with nothing near its line, the computer now shoots straight down at it instead. A ball at (1.15, 0) behind the first target does not block: its projection 1.15 clamps to 0.8, which leaves a distance of 0.35 ≥ 0.2.

Target choice becomes "nearest legal ball with a clear path". If none qualifies, it falls back to "nearest legal ball", which is exactly the old rule. If there is no legal ball at all, `Vector2.right` stays as before. I keep the strict `<` against `float.MaxValue`, so ties resolve as they do now. I keep the filtering order too, so `IsPlayersObjectBall` is still only asked about non-cue, unpocketed balls. The scan is now split into a helper that lists the balls on the table and a `FindAll` over that list with the same rule predicate. Because of that, the clear-path test can consider every ball on the table as an obstacle, not only the legal ones.

For ball in hand, the computer considers its legal targets in order of distance from the cue ball's current spot. For each target it tries spots on a circle around the target, `computerPlacementDistance` ball radii away, at `computerPlacementTries` evenly spaced angles. Each candidate is pulled onto the table and rejected if it overlaps a ball. It is also rejected if its path to that target is not clear. The first spot that passes is used. If none passes, the cue ball stays put and the normal target choice runs from there. Both values are public fields, so they can be tuned in the inspector like `computerDelay` and `computerStrength`. Their defaults are six radii and twelve tries: close enough for an easy shot, and numerous enough to find a gap around a crowded ball.

A candidate spot must pass the same rules as the player's drag: clamped inside the table, and not overlapping another ball. `PlaceCueBall` already does that, but it silently returns when the spot is occupied. It also only works on a spot after clamping it, so I could not check the clamped spot's path beforehand. I pull the clamp-and-check into a small private method that adjusts the point by reference and tells whether it is free. `PlaceCueBall` calls it first and keeps the same behaviour for the mouse drag. The placement search calls it to get the real spot before testing the path. Once a spot is accepted, the search goes through `PlaceCueBall`. The physics transform, the graphics position and `gameState.CueBallDragged` are then updated the same way as for a human drag. Re-clamping an already clamped, free point should leave it unchanged.

I considered sampling points along the path with `Util.BallExistsAtLocation`, since the file already uses it. It would find the target ball itself near the end of the line. Its accuracy would also depend on the step size. The projection test is exact, cheap for a table's worth of balls, and needs only positions the method already collects.

I also considered teaching the computer to aim at pockets. Nothing in this class knows where pockets are, and inventing a way to find them would rest on scene details I would still have to check. A clear straight shot at a legal ball already removes the avoidable fouls, which is the concrete weakness in the current lines.

In `ComputerShot` the cue ball position is read after the possible placement, so the shot starts from the new spot. `Aim` and `Shoot` run in the same frame as before. `Shoot` clears `realtime`, so the placement happens at most once per turn. `Update` only calls `ComputerShot` while `realtime` is set.

Edge cases: with zero or negative `computerPlacementTries`, the placement loop simply does not run, so the division in the angle is never reached. A target lying exactly at the cue ball's position gives a zero-length path, which I treat as clear. The resulting zero shot behaves as it does today. If the cue ball's spot is already free and clear, ball in hand still moves it near the first reachable target. That is intended, because a shorter shot is easier.

The new helpers need `List<T>`, so `System.Collections.Generic` has to be imported. The class summary and the summaries of `ComputerShot` and the placement code are updated so they describe the new behaviour. Nothing public changes name or meaning. `GetMyAiming`, `maxDragDistance`, `sensitivity`, `aimingShot`, `direction` and `UpdatePos` keep their current use by other scripts.

A test should cover several cases. A blocked nearest target must lead to a farther clear one. A ball just behind the target must not count as blocking. When every path is blocked, the old nearest-ball choice must return. With ball in hand, the cue ball must end up inside the table, off every other ball, and with a clear line to the target it then shoots at.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Aims and shoots with the cue stick it sits on, while the stick is shown on a realtime turn.
 /// The local player's stick follows the mouse: press, drag and release shoots from the release
 /// point toward the press point, stronger the longer the drag. With ball in hand, a press on the
-/// cue ball drags the ball instead. In single player the other stick shoots for the computer.
+/// cue ball drags the ball instead. In single player the other stick shoots for the computer,
+/// at a ball it may legally hit first and can reach cleanly, and places the cue ball first when
+/// it has ball in hand.
 /// </summary>
 public class Aiming : MonoBehaviour
 {
@@ -16,6 +19,14 @@
     public float maxDragDistance = 2f;
     public float computerDelay = 1f;
     public float computerStrength = 0.7f;
+    /// <summary>
+    /// How far from its target the computer puts the cue ball with ball in hand, in ball radii.
+    /// </summary>
+    public float computerPlacementDistance = 6f;
+    /// <summary>
+    /// How many spots around each target the computer tries when placing the cue ball.
+    /// </summary>
+    public int computerPlacementTries = 12;
 
     /// <summary>
     /// Normalized direction of the shot being aimed, valid while aimingShot is true.
@@ -149,9 +160,7 @@
     /// </summary>
     void PlaceCueBall(Vector3 point)
     {
-        point.z = cueBall.physics.transform.position.z;
-        IngameScene.fullTableArea.ClampInsideTable(ref point, ballRadius);
-        if (Util.BallExistsAtLocation(point, ballRadius, BallType.Type.Cue)) {
+        if (!ClampToFreeSpot(ref point)) {
             return;
         }
         cueBall.physics.transform.position = point;
@@ -160,22 +169,120 @@
     }
 
     /// <summary>
-    /// The computer (player index 1) shoots straight at the nearest ball it may legally hit first.
+    /// Moves the point onto the table at the cue ball's depth and tells whether the cue ball
+    /// fits there without overlapping another ball.
+    /// </summary>
+    bool ClampToFreeSpot(ref Vector3 point)
+    {
+        point.z = cueBall.physics.transform.position.z;
+        IngameScene.fullTableArea.ClampInsideTable(ref point, ballRadius);
+        return !Util.BallExistsAtLocation(point, ballRadius, BallType.Type.Cue);
+    }
+
+    /// <summary>
+    /// The computer (player index 1) shoots straight at the nearest ball it may legally hit first
+    /// among those it can reach without touching another ball on the way, or at the nearest such
+    /// ball if none can be reached that way. With ball in hand it first puts the cue ball on a spot
+    /// with a clear shot.
     /// </summary>
     void ComputerShot()
     {
+        List<BallType> balls = BallsOnTable();
+        List<BallType> targets = balls.FindAll(ball => ruleMachine.IsPlayersObjectBall(ball, 1));
+        if (ballInHand) {
+            PlaceComputerCueBall(targets, balls);
+        }
         Vector2 from = cueBall.physics.transform.position;
         Vector2 shot = Vector2.right;
-        float nearest = float.MaxValue;
-        foreach (BallType ball in FindObjectsOfType<BallType>()) {
-            Vector2 toBall = (Vector2)ball.transform.position - from;
-            if (ball.ballType != BallType.Type.Cue && !ball.GetComponentInParent<BallLink>().IsPocketed()
-                && ruleMachine.IsPlayersObjectBall(ball, 1) && toBall.magnitude < nearest) {
-                nearest = toBall.magnitude;
-                shot = toBall;
-            }
+        BallType target = NearestTarget(from, targets, balls, true);
+        if (target == null) {
+            target = NearestTarget(from, targets, balls, false);
+        }
+        if (target != null) {
+            shot = (Vector2)target.transform.position - from;
         }
         Aim(shot);
         Shoot(shot, computerStrength);
     }
+
+    /// <summary>
+    /// Lists the balls other than the cue ball that are still on the table.
+    /// </summary>
+    List<BallType> BallsOnTable()
+    {
+        List<BallType> balls = new List<BallType>();
+        foreach (BallType ball in FindObjectsOfType<BallType>()) {
+            if (ball.ballType != BallType.Type.Cue && !ball.GetComponentInParent<BallLink>().IsPocketed()) {
+                balls.Add(ball);
+            }
+        }
+        return balls;
+    }
+
+    /// <summary>
+    /// Finds the target nearest to the given point, if asked only among those with a clear path.
+    /// </summary>
+    BallType NearestTarget(Vector2 from, List<BallType> targets, List<BallType> balls, bool needClearPath)
+    {
+        BallType nearestTarget = null;
+        float nearest = float.MaxValue;
+        foreach (BallType target in targets) {
+            Vector2 to = target.transform.position;
+            float distance = (to - from).magnitude;
+            if (distance < nearest && (!needClearPath || PathIsClear(from, to, target, balls))) {
+                nearest = distance;
+                nearestTarget = target;
+            }
+        }
+        return nearestTarget;
+    }
+
+    /// <summary>
+    /// Tells whether the cue ball can roll from the given point straight into the target without
+    /// touching any other ball before it meets the target.
+    /// </summary>
+    bool PathIsClear(Vector2 from, Vector2 to, BallType target, List<BallType> balls)
+    {
+        Vector2 path = to - from;
+        float length = path.magnitude;
+        if (length <= 0f) {
+            return true;
+        }
+        Vector2 along = path / length;
+        float contact = Mathf.Max(0f, length - 2f * ballRadius);
+        foreach (BallType ball in balls) {
+            if (ball == target) {
+                continue;
+            }
+            Vector2 offset = (Vector2)ball.transform.position - from;
+            float projection = Mathf.Clamp(Vector2.Dot(offset, along), 0f, contact);
+            if ((offset - along * projection).magnitude < 2f * ballRadius) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With ball in hand, puts the cue ball on a free spot near the nearest target it can be given
+    /// a clear path to. Leaves the cue ball where it is if no such spot is found.
+    /// </summary>
+    void PlaceComputerCueBall(List<BallType> targets, List<BallType> balls)
+    {
+        Vector2 from = cueBall.physics.transform.position;
+        List<BallType> byDistance = new List<BallType>(targets);
+        byDistance.Sort((a, b) => ((Vector2)a.transform.position - from).sqrMagnitude
+            .CompareTo(((Vector2)b.transform.position - from).sqrMagnitude));
+        foreach (BallType target in byDistance) {
+            Vector2 to = target.transform.position;
+            for (int i = 0; i < computerPlacementTries; i++) {
+                float angle = i * 2f * Mathf.PI / computerPlacementTries;
+                Vector3 spot = to + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * computerPlacementDistance * ballRadius;
+                if (ClampToFreeSpot(ref spot) && PathIsClear(spot, to, target, balls)) {
+                    PlaceCueBall(spot);
+                    return;
+                }
+            }
+        }
+    }
 }
